After a logout or a site switch, a tariff query that was already running can still change the cache. Logout cancels the query, but a result or failure may already be on its way to the main thread. A site switch does not cancel the query at all. In either case the previous user's or site's tariffs can reappear after the clear, along with a "data available" notification or an error flag. Any outcome of a query that started before a reset should be ignored, so the cleared cache stays empty until a fresh query completes.

Today both commands build their observable straight from the query. Load calls GetTariffDetails and Refresh calls RefreshTariffDetails, each with the current accounts and a key from GetCacheKey, and each is cut short with TakeUntil(CancelInFlightQueries). Every emitted collection goes to TariffDetails_OnNext, which maps it on the thread pool and then queues a block on the main thread. That block merges the view models with CacheExtensions.UpdateCache, clears IsTariffInError and raises TariffDetailsDataAvailable. Failures go through ThrownExceptions to TariffDetails_OnError. That handler tracks the error, queues a cache clear, queues IsTariffInError = true, calls the API error handler and raises TariffDetailsDataError.

The two reset paths do not protect the cache equally. CacheEvents_OnSwitchSite only calls Clear and resets the flag, and its summary says plainly that it does not cancel a running query. So a query begun for the old site keeps running. When its result arrives, UpdateTariffDetails merges it into the cache that was just emptied and tells subscribers that data is available. Take a cache holding nothing, generation aside, with a Load in flight for accounts A1 and A2. The site switch clears the cache. The result then comes back with two setups, and their entries end up in TariffDetails with a data-available notification. Under the new lines the Load is stamped with generation 0 and the site switch moves the generation to 1. The result fails the check and is dropped, so the cache stays empty and nothing is raised.

Logout is better but still has a gap. It does invoke CancelInFlightQueries, and the comment claims this stops a running query from refilling the cache. But TakeUntil only stops values the query has not yet produced. A value that has already passed through TariffDetails_OnNext has already queued its UpdateTariffDetails block on the main thread, and cancelling does nothing to that block. Failures have the same problem. An error that reached TariffDetails_OnError just before the reset has queued IsTariffInError = true, and it has already raised the error notification for a session that no longer exists.

I want to mark every query with the state it started under, and have its outcome compared against the current state at the two points where it can do harm. I will use a long counter, _resetGeneration. Both reset handlers increment it. A query reads it when it starts and keeps that value. There are two checks. The first sits in the query pipeline on the thread pool, so stale values never reach the command's subscribers. The second sits inside the main-thread block, because a reset can run on the main thread between the first check and the moment the block runs. The reset notifications are observed on the main thread and the cache changes are scheduled there too, so the main-thread check decides the matter. The pipeline check mostly saves work and keeps stale failures out of ThrownExceptions.

The code suggests an easier option: make the site switch also invoke CancelInFlightQueries. That would close the site-switch half only in part. The queued-block race would still be there for both resets. It would also change a deliberate difference that the summary on CacheEvents_OnSwitchSite describes, and callers may depend on it. Another option is to compare GetCacheKey() on arrival with the key used at start. That would catch a change of accounts, but not a logout or site switch where the accounts happen to stay the same. It would also raise a new question of what to do when accounts change with no reset at all. The generation counter is tied to the resets themselves, and that is the event the task is about.

To put the stamp on the pipeline I am adding a helper, DiscardIfSuperseded. It takes a function that starts the query rather than the query observable. This matters for order. The generation has to be recorded before the query is built, so that anything thrown while building it, such as GetCacheKey failing, is handled against the right generation. The helper reads _resetGeneration, writes it into _queryGeneration, runs the function, and then applies two things. A Where lets a value through only while the generation is still current. A Catch rethrows a failure from a current generation and swallows a failure from a superseded one after tracking it with _errorReporter.TrackError. I want to keep tracking those failures because they are still real faults worth diagnosing. They just should not clear the cache, set the flag or notify anyone.

Load and Refresh each wrap their existing expression in the helper and change nothing else. TakeUntil(CancelInFlightQueries), the canExecute built from IsBusy and the thread-pool output scheduler all stay the same. Both commands still return ICollection<TaiffDetailSetup>. That matters because the command properties are public and the class is registered with the bootstrapper, so other code probably subscribes to them.

The main-thread handlers cannot get the generation from the emitted value, because that type is fixed. So the helper records it in the second field, _queryGeneration. UpdateTariffDetails reads it before scheduling and checks it inside the block before UpdateCache. TariffDetails_OnError reads it too, and sets IsTariffInError only if the generation is still current. A single slot is enough because both commands are gated on IsBusy being false, so runs should not normally overlap. Even when two runs do overlap, they record the same value unless a reset falls between them. A reset while a site-switch query is still running keeps the query busy, which in turn holds the other command disabled.

Mapping errors need some care. The catch in TariffDetails_OnNext sends them to TariffDetails_OnError. They come from a value that already passed the Where, so they belong to the current generation and still set the flag. If a reset has happened in the meantime, the scheduled flag assignment sees the new generation and skips itself. That leaves the flag false, as the reset intended.

In CacheEvents_OnLogout I increment the generation before invoking CancelInFlightQueries. Cancelling still matters because it stops the query's network work. But the guarantee that nothing refills the cache now comes from the generation, and I will rewrite the comment to say so. CacheEvents_OnSwitchSite also increments the generation before Clear. Its summary will say that the query keeps running but its outcome is dropped. The header comment at the top, which says a site switch "only clears" the cache, has to describe the new behaviour as well.

A few things stay as they are. TariffDetails_OnError still tracks, clears, calls HandleException and raises TariffDetailsDataError on the calling thread. Its summary about subscribers hearing of the error before the cache is emptied remains true, and I will add one sentence about the flag check. Clear keeps its main-thread scheduling. The key selector and cache keys do not change. A stale result now makes Load complete with no values. That seems right, since after a reset no subscriber should receive data for the old session.

The counters use Interlocked. The pipeline check runs on the thread pool while the increments run on the main thread, and a long read on its own is not guaranteed to be atomic on 32-bit devices. That is why System.Threading is added to the imports.

A test should pin down several cases. Start a Load with a query that has not yet emitted, raise a site reset, then emit two setups. The cache should be empty afterwards, with no data-available notification and IsTariffInError false. Do the same with the query failing after the reset. TrackError should be called, but there should be no error notification and no flag. A variant for logout should emit the value after the reset, with a main-thread scheduler that has not run its queue yet, and check that the queued merge does not run. Finally, a normal Load with no reset should still fill the cache and notify exactly as before.

@@ -4,8 +4,9 @@
  * mapped to view models and merged into the SourceCache on the main thread. Success clears
  * IsTariffInError and raises a data-available notification. Failures from the commands, or from
  * mapping a result, are tracked, clear the cache, set the error flag and raise an error
- * notification. Logout cancels running queries and clears the cache, while a site switch only
- * clears it.
+ * notification. Logout cancels running queries and clears the cache, while a site switch clears it
+ * without cancelling. Both resets mark any query started before them as superseded, so its late
+ * results or failures never reach the cache, the error flag or the notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using DynamicData;
 using ReactiveUI;
 using RenraZo.Customer.Info.Nswag.Client.V4;
@@ -44,6 +46,19 @@
         private readonly Subject<TariffDetailsDataAvailable> _tariffDetailsDataNotifications;
         private readonly Subject<TariffDetailsDataError> _tariffDetailsDataErrorNotifications;
 
+        /// <summary>
+        /// Bumped on every logout and site switch. A query remembers the value current when it
+        /// starts, and its outcome is dropped once the two no longer match.
+        /// </summary>
+        private long _resetGeneration;
+
+        /// <summary>
+        /// The reset generation of the most recently started query. Load and Refresh are gated on
+        /// IsBusy, so runs do not normally overlap and one slot serves the result and error
+        /// handlers.
+        /// </summary>
+        private long _queryGeneration;
+
         public IObservable<TariffDetailsDataAvailable> TariffDetailsDataNotifications => _tariffDetailsDataNotifications;
         public IObservable<TariffDetailsDataError> TariffDetailsDataErrorNotifications => _tariffDetailsDataErrorNotifications;
 
@@ -78,9 +93,11 @@
 
             // Each run passes the current accounts and a key built from them. Results are
             // delivered on the thread pool, which is why the handlers schedule cache changes onto
-            // the main thread.
+            // the main thread. Each run is also tied to the reset generation current when it
+            // starts, so a logout or site switch before its outcome is applied makes that outcome
+            // a no-op.
             Load = ReactiveCommand.CreateFromObservable(() =>
-                    _tariffDetailsQuery.GetTariffDetails(_accountsService.Accounts, GetCacheKey()).TakeUntil(CancelInFlightQueries), this.WhenAnyValue(x => x.IsBusy).Select(x => !x), _schedulerProvider.ThreadPool);
+                    DiscardIfSuperseded(() => _tariffDetailsQuery.GetTariffDetails(_accountsService.Accounts, GetCacheKey()).TakeUntil(CancelInFlightQueries)), this.WhenAnyValue(x => x.IsBusy).Select(x => !x), _schedulerProvider.ThreadPool);
 
             // This subscription sends failures to the local error handler instead of ReactiveUI's
             // default exception handler.
@@ -91,9 +108,9 @@
 
 
             // Works like Load but calls RefreshTariffDetails, and it shares Load's result and
-            // error handlers.
+            // error handlers as well as its guard against superseded queries.
             Refresh = ReactiveCommand.CreateFromObservable(() =>
-                     _tariffDetailsQuery.RefreshTariffDetails(_accountsService.Accounts, GetCacheKey()).TakeUntil(CancelInFlightQueries), this.WhenAnyValue(x => x.IsBusy).Select(x => !x),  _schedulerProvider.ThreadPool);
+                     DiscardIfSuperseded(() => _tariffDetailsQuery.RefreshTariffDetails(_accountsService.Accounts, GetCacheKey()).TakeUntil(CancelInFlightQueries)), this.WhenAnyValue(x => x.IsBusy).Select(x => !x),  _schedulerProvider.ThreadPool);
 
             Refresh.ThrownExceptions
                 .Subscribe(TariffDetails_OnError);
@@ -112,9 +129,13 @@
 
         private void CacheEvents_OnLogout(ResetUserData resetUserData)
         {
-            // Cancelling first stops a still-running query from refilling the cache after it is
-            // cleared. When nothing is executing, the command is disabled and InvokeCommand skips
-            // it.
+            // Superseding first turns any outcome of a query started before this point into a
+            // no-op, including one already waiting on the main thread, so nothing refills the
+            // cache after it is cleared. Cancelling then stops the query itself so it does no
+            // further work. When nothing is executing, the command is disabled and InvokeCommand
+            // skips it.
+            SupersedeRunningQueries();
+
             Observable.Return(Unit.Default).InvokeCommand(CancelInFlightQueries);
 
             Clear();
@@ -123,10 +144,13 @@
         }
 
         /// <summary>
-        /// Unlike logout, a site switch does not cancel a running query.
+        /// Unlike logout, a site switch does not cancel a running query. The query runs to
+        /// completion, but its result or failure is dropped as superseded.
         /// </summary>
         private void CacheEvents_OnSwitchSite(ResetSiteData resetSiteData)
         {
+            SupersedeRunningQueries();
+
             Clear();
 
             IsTariffInError = false;
@@ -146,6 +170,42 @@
         {
             // For example, accounts A1 and A2 give "A1-A2-customer-info/tariffdetails".
             return string.Join("-",_accountsService.Accounts) + "-customer-info/tariffdetails";
+        }
+
+        /// <summary>
+        /// Records the reset generation before the query is started, so that even a failure while
+        /// building it is judged against the right generation. Results and failures that arrive
+        /// after a later logout or site switch are dropped here and never reach the result or
+        /// error handlers. Dropped failures are still tracked.
+        /// </summary>
+        private IObservable<ICollection<TaiffDetailSetup>> DiscardIfSuperseded(Func<IObservable<ICollection<TaiffDetailSetup>>> startQuery)
+        {
+            var generation = Interlocked.Read(ref _resetGeneration);
+            Interlocked.Exchange(ref _queryGeneration, generation);
+
+            return startQuery()
+                .Where(_ => IsCurrentGeneration(generation))
+                .Catch<ICollection<TaiffDetailSetup>, Exception>(e =>
+                {
+                    if (IsCurrentGeneration(generation))
+                    {
+                        return Observable.Throw<ICollection<TaiffDetailSetup>>(e);
+                    }
+
+                    _errorReporter.TrackError(e);
+
+                    return Observable.Empty<ICollection<TaiffDetailSetup>>();
+                });
+        }
+
+        private void SupersedeRunningQueries()
+        {
+            Interlocked.Increment(ref _resetGeneration);
+        }
+
+        private bool IsCurrentGeneration(long generation)
+        {
+            return Interlocked.Read(ref _resetGeneration) == generation;
         }
 
         /// <summary>
@@ -180,8 +240,17 @@
                 Service = t.ServiceType ?? ServiceType.Unknown   
             }).ToList();
 
+            var generation = Interlocked.Read(ref _queryGeneration);
+
             _schedulerProvider.MainThread.Schedule(() =>
             {
+                // A reset may have run on the main thread after the result passed the thread-pool
+                // check. The cache has then been cleared and must stay that way.
+                if (!IsCurrentGeneration(generation))
+                {
+                    return;
+                }
+
                 CacheExtensions.UpdateCache(TariffDetails, results, KeySelector);
 
                 IsTariffInError = false;
@@ -194,17 +263,23 @@
         /// <summary>
         /// The cache clear and the error flag are queued on the main thread. The handler and the
         /// error notification run immediately on the calling thread, so subscribers can hear of the
-        /// error before the cache is emptied.
+        /// error before the cache is emptied. The error flag is raised only if no logout or site
+        /// switch has happened since the failing query started.
         /// </summary>
         private void TariffDetails_OnError(Exception e)
         {
             _errorReporter.TrackError(e);
 
+            var generation = Interlocked.Read(ref _queryGeneration);
+
             Clear();
 
             _schedulerProvider.MainThread.Schedule(() =>
             {
-                IsTariffInError = true;
+                if (IsCurrentGeneration(generation))
+                {
+                    IsTariffInError = true;
+                }
             });
 
             _apiErrorHandler.HandleException(e);
